Composite plot settings can only be set for one layer at a time, and plot mode for one object kind at a time. Giving a group of layers the same mono colour, colour, plotted flag or pen number means every caller writes its own loop, and making some layers plot like an existing one means moving four values by hand for each. Let callers apply one value to several layers or object kinds in a single call, and copy all of one layer's composite plot settings onto other layers. Layers and object kinds not named must stay untouched, and existing single calls must work as before.

The per-layer setters each take one TV6_Layer, turn it into an int key and pass that key with the value to the interface. SetState_PlotMode does the same with a TObjectId and a TDrawMode, converting both. These wrappers are correct, but the unit they work in is a single key, while the thing someone configuring a plot usually has in mind is a group: all the copper layers in one colour, all the text-like kinds in one draw mode. The group exists only in the caller's code today.

The cost is largest for the composite values, because a layer there is described by four separate settings: a mono value, a colour value, a bool flag and a pen number. Setting up one layer to match another takes four reads, and then four writes per target. Nothing ties those four together, so a caller who forgets the pen number gets code that compiles and a layer that matches in all but one respect. That is the part I most want to have written once.

I plan to give each of the four composite setters, and SetState_PlotMode, a second form that takes a sequence of keys and one value. I keep the existing method names, since the operation is the same and only the number of keys differs. A reader who knows SetState_CompositePlotPens for one layer does not need to learn another name for several. The copying operation is a different action, so it gets its own name, CopyState_CompositePlotLayer, taking a source layer and the target layers.

For the parameter type I choose IEnumerable over an array or a params list. An array still fits, a List fits, and so does a query that picks layers by some rule. A params form would also blur the line between the single and the group call, because a call with one layer would have two candidate shapes to think about. The sequence type needs System.Collections.Generic, so I add that using beside the one for System.Windows.Forms.

Inside the group forms I call the single-key method instead of casting and going to the interface directly. The casts to int then stay in the places that already own them, and if a key conversion ever has to change, the group form follows. The price is one more small call per layer, which should not matter for a list of layers.

Compatibility rests on overload resolution. The existing setters take an enum key, and the interface methods they forward to are passed an int. A TV6_Layer argument does not convert to a sequence, so a present single-layer call can still bind only to the method it binds to now. Nothing in the single forms changes, neither their parameters nor what they send.

Take a pen example, with three layers whose int values are 1, 2 and 5, and pen number 3. Under the present lines the caller makes three calls, and the interface receives the pairs (1, 3), (2, 3) and (5, 3). Passing the three layers together as an array does not compile. Under the new lines one call with that array and 3 sends the same three pairs in the same order. A layer with value 7 that is not in the array receives no write at all.

For the copy, suppose the source layer has mono value 0, colour value 255, flag true and pen 4, and the targets are the layers with values 2 and 5. Today that is four reads and eight writes spelled out by the caller. With the new method it is one call: the four values are read from the source, then layer 2 gets 0, 255, true and 4, and layer 5 gets the same. A target that was flagged false is therefore switched on, which is intended, because the flag is part of how the source layer plots.

I considered building the copy out of the four new group setters, which would be shorter. The trouble is that each of them walks the sequence, so the targets would be enumerated four times. If the targets come from a lazy query that filters on the composite flag, writing the flag in one pass could change which layers the next pass sees, and some would end up half copied. Walking the targets once, with all four writes per layer, avoids that. Reading the source values before the loop also means each target gets the same values, even if the source appears among the targets; in that case it is simply given its own values again.

The remaining edge cases are mild. An empty sequence writes nothing. A layer listed twice is written twice with the same value, which leaves the same result. A null sequence fails at the foreach, before any write, and I add no special treatment for it. If the interface throws partway through, the layers already handled keep their new values, exactly as they would with a caller's own loop; I do not try to roll back, because the wrappers offer no transaction to build on.

I deliberately leave out a form that switches every other layer off when a group is switched on. It sounds handy, but it needs a definition of every layer, and that choice belongs to the caller, who can make it with two calls: one with false for the wider set and one with true for the wanted set. The summary comment at the top of the file should mention both new abilities, since it is where someone looks to learn what these wrappers offer.

A test would use a fake IPCB_PrinterOptions that records the int keys and values it receives. It should pin that a group call sends one write per key, in sequence order, with the value unchanged; that SetState_PlotMode sends both key and mode as ints; and that an empty sequence sends nothing. For the copy it should check that all four settings reach each target, that unnamed layers are not written, and that a lazy target list filtered on the flag is enumerated only once. A single-layer call alongside these would confirm it still produces its one write.

@@ -4,9 +4,12 @@
  * and from the interface. Plot mode is stored per object id. Composite plot mono colours, colour
  * values, layer flags and pen numbers are stored per TV6_Layer. Plotter pens are addressed by an
  * int index and wrapped in PlotterPen objects. General options can be imported from a parameter
- * string with a display unit.
+ * string with a display unit. Plot mode and the composite plot values can also be set for several
+ * object ids or layers in one call, and the composite plot values of one layer can be copied to
+ * other layers.
  */
 namespace PCB;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -111,6 +114,16 @@
         pcb_printeroptionsIntf.SetState_PlotMode ( i, j) ;
     }
 
+    public static void SetState_PlotMode (this IPCB_PrinterOptions pcb_printeroptionsIntf, IEnumerable<TObjectId> argOIds, TDrawMode argValue)
+    {
+        // One draw mode for several object kinds. Each kind goes through the single-kind method
+        // above, so the int conversions stay there. Kinds not in argOIds keep their mode.
+        foreach (TObjectId oId in argOIds)
+        {
+            pcb_printeroptionsIntf.SetState_PlotMode ( oId, argValue) ;
+        }
+    }
+
     public static void SetState_PlotterOutputPort (this IPCB_PrinterOptions pcb_printeroptionsIntf, TOutputPort argValue)
     {
         int i = (int) argValue;
@@ -138,22 +151,79 @@
         pcb_printeroptionsIntf.SetState_CompositePlotMonoLayers ( i, argValue) ;
     }
 
+    public static void SetState_CompositePlotMonoLayers (this IPCB_PrinterOptions pcb_printeroptionsIntf, IEnumerable<TV6_Layer> argLs, uint argValue)
+    {
+        // One value for several layers, written in sequence order through the single-layer method.
+        // Layers not in argLs are left alone; the other composite setters for several layers work
+        // the same way.
+        foreach (TV6_Layer layer in argLs)
+        {
+            pcb_printeroptionsIntf.SetState_CompositePlotMonoLayers ( layer, argValue) ;
+        }
+    }
+
     public static void SetState_CompositePlotColorLayers (this IPCB_PrinterOptions pcb_printeroptionsIntf, TV6_Layer argL, uint argValue)
     {
         int i = (int) argL;
         pcb_printeroptionsIntf.SetState_CompositePlotColorLayers ( i, argValue) ;
     }
 
+    public static void SetState_CompositePlotColorLayers (this IPCB_PrinterOptions pcb_printeroptionsIntf, IEnumerable<TV6_Layer> argLs, uint argValue)
+    {
+        // Gives every listed layer the same colour value.
+        foreach (TV6_Layer layer in argLs)
+        {
+            pcb_printeroptionsIntf.SetState_CompositePlotColorLayers ( layer, argValue) ;
+        }
+    }
+
     public static void SetState_CompositePlotLayers (this IPCB_PrinterOptions pcb_printeroptionsIntf, TV6_Layer argL, bool argValue)
     {
         int i = (int) argL;
         pcb_printeroptionsIntf.SetState_CompositePlotLayers ( i, argValue) ;
     }
 
+    public static void SetState_CompositePlotLayers (this IPCB_PrinterOptions pcb_printeroptionsIntf, IEnumerable<TV6_Layer> argLs, bool argValue)
+    {
+        // Only the listed layers get the flag. Switching some layers on does not switch the
+        // others off.
+        foreach (TV6_Layer layer in argLs)
+        {
+            pcb_printeroptionsIntf.SetState_CompositePlotLayers ( layer, argValue) ;
+        }
+    }
+
     public static void SetState_CompositePlotPens (this IPCB_PrinterOptions pcb_printeroptionsIntf, TV6_Layer argL, int argValue)
     {
         int i = (int) argL;
         pcb_printeroptionsIntf.SetState_CompositePlotPens ( i, argValue) ;
+    }
+
+    public static void SetState_CompositePlotPens (this IPCB_PrinterOptions pcb_printeroptionsIntf, IEnumerable<TV6_Layer> argLs, int argValue)
+    {
+        // Gives every listed layer the same pen number.
+        foreach (TV6_Layer layer in argLs)
+        {
+            pcb_printeroptionsIntf.SetState_CompositePlotPens ( layer, argValue) ;
+        }
+    }
+
+    public static void CopyState_CompositePlotLayer (this IPCB_PrinterOptions pcb_printeroptionsIntf, TV6_Layer argSource, IEnumerable<TV6_Layer> argTargets)
+    {
+        // The four composite values of the source are read before the first write, and the targets
+        // are walked only once, so a lazy sequence that depends on these values is safe to pass.
+        uint mono = pcb_printeroptionsIntf.GetState_CompositePlotMonoLayers ( argSource) ;
+        uint color = pcb_printeroptionsIntf.GetState_CompositePlotColorLayers ( argSource) ;
+        bool plotted = pcb_printeroptionsIntf.GetState_CompositePlotLayers ( argSource) ;
+        int pen = pcb_printeroptionsIntf.GetState_CompositePlotPens ( argSource) ;
+
+        foreach (TV6_Layer layer in argTargets)
+        {
+            pcb_printeroptionsIntf.SetState_CompositePlotMonoLayers ( layer, mono) ;
+            pcb_printeroptionsIntf.SetState_CompositePlotColorLayers ( layer, color) ;
+            pcb_printeroptionsIntf.SetState_CompositePlotLayers ( layer, plotted) ;
+            pcb_printeroptionsIntf.SetState_CompositePlotPens ( layer, pen) ;
+        }
     }
 
     public static void Import_FromParameters_GeneralOptions (this IPCB_PrinterOptions pcb_printeroptionsIntf, TUnit argDisplayUnit, string argParameters)
